On a guild restock cell, the level label, description and cost each decide separately whether the item is locked, upgradable or finished, and they can disagree. An item at rank 0 with no next rank gets the unlock label beside a max-level description and a hidden cost. All three should follow one rule, with no next rank always meaning fully upgraded, so that item's label shows its current level. Also, an item whose current gold cost is 0 gets a meaningless savings figure; its description should be empty instead. Every other item should look as it does today.

The cell shows three things about a ranked item: a level label, a description and a cost with its currency icon. Each is written by its own method, and each method works out for itself where the item stands. I am treating that as the thing to fix, because the three methods ask nearly the same questions in different orders, and the order matters.

PopulateRestockDescription asks about the next rank first. If it is null, the max-level key is set and the method returns, and only then is a current rank of 0 considered. RefreshLevel does the reverse. It reads the current rank, and only when that is above 0 does it ask whether a next rank exists; anything else falls to the unlock text. RefreshGuildItemCount never looks at the current rank and simply shows or hides the cost by the next rank.

For most combinations the order makes no difference. It shows when the current rank is 0 and the next rank is null. Assuming the item also passes HasGuildStoreCost, the present lines give it the GUILD_RESTOCK_UNLOCK label, the GUILD_RESTOCK_MAX_LEVEL description, an empty cost and no currency icon. The player is invited to unlock something that the same cell calls finished and gives no price for. How often the item data produces this is something I still have to check, and it is probably rare, but the code plainly allows it.

The rule I want is the one two of the three methods already apply: a null next rank means fully upgraded, whatever the current rank is. The header comment says the same. So the label is the one that moves. For that item it now takes the LEVEL_LABEL branch with a level of 0. A zero there is a little plain, but it is truthful and it is the same treatment every finished item gets, which I prefer to inventing a further text with no localization key behind it.

To make the rule hold in one place I introduce a small private enum, RestockState, with Unranked, Locked, Upgradable and MaxLevel, and a private method, GetRestockState, that picks one of them. It checks HasRank first, then the null next rank, and only then the current rank. Those four values cover every branch the three methods have today, so each method becomes a choice of what to draw for a state.

The cheaper alternative is to swap the two conditions inside RefreshLevel and stop. That would cure the one visible contradiction, but it would leave three copies of the decision, and the next change to any of them could split them again. Since the agreement between the texts is the whole point, I want it to follow from the structure.

I also consider computing the state once in Populate and OnGuildStoreChanged and handing it to each step. RefreshLevel stands in the way: it is a public override, and the base fill probably calls it while Populate is still running, since Populate itself never does. A stored state could be stale or unset at that moment. Having each method ask for the state when it runs costs a few repeated lookups and avoids any question of ordering. RefreshGuildItemCount is protected, so its signature stays as it is too.

The second weakness is in the branch for items that are not enchants. The saving is the cost difference divided by the current gold cost, and nothing checks that cost. With 200 now and 150 next, the result is 50 over 200 times 100, so 25, and that is right. With 0 now and 0 next, the float division gives NaN, which then goes through rounding and a cast to int. With 0 now and 50 next it gives negative infinity. Neither leaves a number that belongs in a sentence about savings.

I stop that case before the division. When previousCost is 0, the description gets the empty key and the method returns, just as it already does for a locked item. Showing a saving of 0 would be the other option, but a percentage of nothing is not 0 percent, and when the next cost is higher it would be misleading. The 200 and 150 example passes the new check untouched and still yields 25.

In the description method I leave the order of outcomes as it is. The two rank variables stay, because the power and cost calculations further down need the rank objects themselves and not only the state. Only the conditions change: the outer one asks whether the state is Unranked, and the two early exits test for MaxLevel and Locked. An item without a rank still skips the whole block and keeps whatever text the base wrote.

In RefreshLevel the visibility test is untouched, so the label still needs both a guild store cost and a rank before it appears. Inside it, the nested conditions become a switch. An item at rank 2 with a next rank still formats GUILD_RESTOCK_UPGRADE with 3, and one at rank 2 with no next rank still formats LEVEL_LABEL with 2. Unranked needs no case there, because the surrounding condition has already excluded it.

RefreshGuildItemCount collapses to an early return for Unranked and one boolean that drives both the label text and the icon. Locked and Upgradable both show the price, since an unlock is paid for as well, and MaxLevel clears the text and hides the icon. That matches the current results in every combination, and tying the two controls to the same boolean means they cannot drift apart.

For callers nothing needs adapting. The mediator subscribes View.OnGuildStoreChanged to the guild store event and also calls it with no arguments, and both forms keep working because that method is not touched. The comments do need care: the header should describe the shared decision, the description summary should mention the zero gold cost, and the RefreshLevel summary currently ties rank 0 to the unlock text without the condition that a next rank exists.

A test should pin the four states against all three controls. The rank 0 item with no next rank is the essential case: level label with 0, max-level description, empty cost, hidden icon. Beside it I want rank 0 with a next rank, giving the unlock label, an empty description and a visible cost, and rank 2 both with and without a next rank. For the saving, the pairs 200 to 150 and 0 to 0 are enough, one expecting 25 and the other an empty description. An unranked item should show that the cost label and icon are left alone.

@@ -3,8 +3,8 @@
  * rank gains and what that rank costs. Populate runs the base fill, forces the more-info button on
  * and sets the new marker from notifications. It then writes the restock description and the cost.
  * OnGuildStoreChanged reruns the level, description and cost when guild data changes. Each step
- * reads the current rank from GuildStore.PlayerItemRanks and the next rank from the item, and a
- * null next rank counts as fully upgraded.
+ * takes its branch from GetRestockState, so the three always agree on where the item stands. A
+ * null next rank counts as fully upgraded, whatever the current rank is.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +24,37 @@
 {
     public class GuildRestockStoreCellView : StoreCellViewBase
     {
+        /// <summary>
+        /// Where the item stands in its guild restock ranks. The level label, the description and
+        /// the cost are all chosen from this.
+        /// </summary>
+        private enum RestockState
+        {
+            Unranked,
+            Locked,
+            Upgradable,
+            MaxLevel
+        }
+
+        /// <summary>
+        /// The missing next rank is checked before rank 0, so an item with nothing left to buy is
+        /// never offered as an unlock.
+        /// </summary>
+        private RestockState GetRestockState()
+        {
+            if(!Item.HasRank())
+            {
+                return RestockState.Unranked;
+            }
+
+            if(Item.GetNextUpgradeRank() == null)
+            {
+                return RestockState.MaxLevel;
+            }
+
+            int rank = Item.GetCurrentUpgradeRank(GuildStore.PlayerItemRanks).Rank;
+            return rank > 0 ? RestockState.Upgradable : RestockState.Locked;
+        }
         
         public override void Populate(IStaticItem item)
         {
@@ -38,21 +69,23 @@
         /// <summary>
         /// Overwrites the description the base wrote. An item without a rank keeps the base text.
         /// With no next rank the max-level key shows, and at current rank 0 the text is empty.
-        /// Otherwise an enchant shows its power gain and any other item shows its gold cost saving.
+        /// Otherwise an enchant shows its power gain and any other item shows its gold cost saving,
+        /// or no text when its current gold cost is 0.
         /// </summary>
         private void PopulateRestockDescription()
         {
-            if(Item.HasRank())
+            RestockState state = GetRestockState();
+            if(state != RestockState.Unranked)
             {
                 IStaticItemUpgradeRank currentUpgradeRank = Item.GetCurrentUpgradeRank(GuildStore.PlayerItemRanks);
                 IStaticItemUpgradeRank nextUpgradeRank = Item.GetNextUpgradeRank();
 
-                if(nextUpgradeRank == null)
+                if(state == RestockState.MaxLevel)
                 {
                     StoreCellCommon.DescriptionLabel.SetKey("GUILD_RESTOCK_MAX_LEVEL");
                     return;
                 }
-                else if(currentUpgradeRank.Rank == 0)
+                else if(state == RestockState.Locked)
                 {
                     StoreCellCommon.DescriptionLabel.SetKey(string.Empty);
                     return;
@@ -83,6 +116,13 @@
                 else
                 {
                     var previousCost = Item.GetCost(CurrencyType.Gold, currentUpgradeRank);
+                    if(previousCost == 0)
+                    {
+                        // There is no percentage of a zero cost, so no saving is shown.
+                        StoreCellCommon.DescriptionLabel.SetKey(string.Empty);
+                        return;
+                    }
+
                     var nextCost = Item.GetCost(CurrencyType.Gold, nextUpgradeRank);
 
                     // The percent drop in gold cost between ranks: a cost of 200 now and 150 next
@@ -107,8 +147,8 @@
         }
         /// <summary>
         /// At rank above 0 with a next rank, the label shows the upgrade target, so rank 2 shows
-        /// the upgrade label with 3. At max rank it shows the current level, and at rank 0 the
-        /// unlock text.
+        /// the upgrade label with 3. With no next rank it shows the current level, even at rank 0.
+        /// At rank 0 with a next rank it shows the unlock text.
         /// </summary>
         public override void RefreshLevel()
         {
@@ -117,20 +157,17 @@
             if(hasGuildStoreCost)
             {
                 int level = Item.GetCurrentUpgradeRank(GuildStore.PlayerItemRanks).Rank;
-                if(level > 0)
+                switch(GetRestockState())
                 {
-                    if(Item.GetNextUpgradeRank() != null) // show restock upgrade level
-                    {
+                    case RestockState.Upgradable: // show restock upgrade level
                         StoreCellCommon.ItemLevelLabel.text = String.Format(LocalizationModel.Instance.Get("GUILD_RESTOCK_UPGRADE"), NumberFormatter.Format(level + 1));
-                    }
-                    else
-                    {
+                        break;
+                    case RestockState.MaxLevel:
                         StoreCellCommon.ItemLevelLabel.text = String.Format(LocalizationModel.Instance.Get("LEVEL_LABEL"), NumberFormatter.Format(level));
-                    }
-                }
-                else
-                {
-                    StoreCellCommon.ItemLevelLabel.text = LocalizationModel.Instance.Get("GUILD_RESTOCK_UNLOCK");
+                        break;
+                    case RestockState.Locked:
+                        StoreCellCommon.ItemLevelLabel.text = LocalizationModel.Instance.Get("GUILD_RESTOCK_UNLOCK");
+                        break;
                 }
 
             }
@@ -142,19 +179,16 @@
         /// </summary>
         protected void RefreshGuildItemCount()
         {
-            if(Item.HasRank())
+            RestockState state = GetRestockState();
+            if(state == RestockState.Unranked)
             {
-                if(Item.GetNextUpgradeRank() != null)
-                {
-                    StoreCellCommon.CostLabel.text = NumberFormatter.Format(Item.GetGuildRestockCost());
-                    CurrencyIcon.gameObject.SetActive(true);
-                }
-                else
-                {
-                    StoreCellCommon.CostLabel.text = string.Empty;
-                    CurrencyIcon.gameObject.SetActive(false);
-                }
+                return;
             }
+
+            // An unlock is paid for just like an upgrade, so only max level hides the cost.
+            bool hasCost = state != RestockState.MaxLevel;
+            StoreCellCommon.CostLabel.text = hasCost ? NumberFormatter.Format(Item.GetGuildRestockCost()) : string.Empty;
+            CurrencyIcon.gameObject.SetActive(hasCost);
         }
     }
 }
